Loading the currency data of a voucher with DajDekretyWalutaDowodu takes no account of rows for that voucher already in the FKDekretyWaluta table of the data set. When the same voucher is loaded again, the earlier rows stay beside the fresh ones, so its currency amounts can be counted twice or outdated values read. After a load, the table should hold for that voucher only what the database returns, with earlier rows replaced, including any unsaved changes to them. Rows of other vouchers, and rows already marked as deleted, must stay as they are. Callers keep the same call.

DajDekretyWalutaDowodu takes the FKDekretyWaluta table from the data set and passes it straight to DoTabeli with the four column names that identify a voucher and their values. Nothing in the method asks whether the table already holds rows for that voucher. DoTabeli itself comes from elsewhere, and I expect it simply fills the table it is given. It deserves a quick check, because if it already empties the table first, the problem never shows and my change does no harm.

The need follows from how the method is used. ImportMagic passes it a voucher number read from a row of imported data, together with a data set of its own, so it is probably called repeatedly, and two rows may well name the same voucher. Suppose the table holds two rows for okresO 1, rok 2024, mies 3, dowodNr "PK/7" and the method is called again with those values. Today the two old rows are still there when DoTabeli runs, so an appending fill ends with four. If the table carries a primary key, the outcome depends on the fill: a merge, or a constraint error. With the new lines both old rows go first and the fill brings back the two stored ones. If one has since disappeared from the database, one row remains instead of a stale pair.

I remove the old rows before the load, not after it. Removing afterwards looks safer, since a failed query would leave the old rows in place, but it breaks when the table has a primary key: a merging fill may update the very row objects I had set aside, and I would then throw away the fresh data. The cost of my order is that a failing load leaves the voucher without rows in memory. The exception still reaches the caller, and an empty result is easier to notice than a doubled one.

Clearing the whole table would be shorter, but it is wrong here. The method is about one voucher, and a caller may be gathering several in one data set. With "PK/7" and "PK/8" both loaded, reloading "PK/7" must leave the "PK/8" rows alone. For that reason the removal and the load share one array of voucher columns, so the two cannot drift apart in what they treat as a voucher. The full six-part key would not serve, because the method does not receive nrPozycjiKs or nrDekretu.

Matching needs some care. The numeric columns may come back in a different integer type from the int arguments, so comparing boxed values with Equals could miss a match. I compare invariant text instead, and trim trailing spaces in case dowodNr is a padded column. Letter case stays significant: if the database ignores it, a differently written number is left in place as it is today, which is better than removing rows of another voucher. A row marked as deleted has no current values to read, and its deletion may still be waiting to be saved, so it is skipped.

Two states of the table must not begin to fail in the new step. A missing table reaches DoTabeli exactly as it does now, because the removal returns at once for null. A table without the voucher columns, which could happen if the first fill creates its schema, also goes through untouched. The DoTabeli call keeps its arguments in their present form, so I rely on nothing new about its signature. The removal walks backwards by index, since taking rows out shifts the later ones.

A test should load one voucher twice and expect the same number of rows as after a single load, then do so with a second voucher present and check that its rows survive. It should also cover a changed row being replaced by the stored values, a row marked as deleted staying in that state, and a first load into an empty table. The summary of the method has to mention the replacement, because a caller holding unsaved edits for that voucher will lose them on reload.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Infra.NFK
 {
@@ -10,6 +11,8 @@
     public class FKDekretyWaluta : FKTabela
     {
         private static readonly string[] klucz = { "okresO", "rok", "mies", "dowodNr", "nrPozycjiKs", "nrDekretu" };
+        // Część klucza wskazująca dowód: według niej wiersze dowodu są wczytywane i zastępowane w zbiorze danych.
+        private static readonly string[] kluczDowodu = { "okresO", "rok", "mies", "dowodNr" };
         protected override string[] Klucz { get { return klucz; } }
 
         public int? okresO = null;
@@ -41,6 +44,20 @@
         public double? kursRozlMA = null;
         public int? kursJednPrzelRozlMA = null;
 
+        /// <summary>Czy wiersz tabeli należy do dowodu; wartości w kolejności kluczDowodu.</summary>
+        private static bool CzyWierszDowodu(DataRow wiersz, object[] wartosci)
+        {
+            // wiersz usunięty nie ma bieżących wartości, a usunięcie może czekać na zapis
+            if (wiersz.RowState == DataRowState.Deleted) return false;
+            for (int i = 0; i < kluczDowodu.Length; i++)
+            {
+                string wTabeli = Convert.ToString(wiersz[kluczDowodu[i]], CultureInfo.InvariantCulture);
+                string szukana = Convert.ToString(wartosci[i], CultureInfo.InvariantCulture);
+                if (!string.Equals(wTabeli.TrimEnd(), szukana.TrimEnd(), StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
         /// <summary>Czy istnieje wiersz o kluczu.</summary>
         public static bool CzyIstnieje(int? okresO, int? rok, int? mies, string dowodNr, int? nrPozycjiKs, int? nrDekretu)
         {
@@ -53,10 +70,23 @@
             return DajJeden<FKDekretyWaluta>(klucz, okresO, rok, mies, dowodNr, nrPozycjiKs, nrDekretu);
         }
 
-        /// <summary>Wczytuje dane walutowe dekretów dowodu do tabeli FKDekretyWaluta zbioru danych.</summary>
+        /// <summary>Usuwa z tabeli w pamięci wiersze dowodu; innych dowodów nie rusza.</summary>
+        private static void UsunWierszeDowodu(DataTable tabela, object[] wartosci)
+        {
+            if (tabela == null) return;
+            foreach (string kolumna in kluczDowodu)
+                if (!tabela.Columns.Contains(kolumna)) return;
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+                if (CzyWierszDowodu(tabela.Rows[i], wartosci)) tabela.Rows.RemoveAt(i);
+        }
+
+        /// <summary>Wczytuje dane walutowe dekretów dowodu do tabeli FKDekretyWaluta zbioru danych;
+        /// wcześniejsze wiersze tego dowodu (także niezapisane zmiany) są zastępowane.</summary>
         public static void DajDekretyWalutaDowodu(int okresO, int rok, int mies, string dowodNr, DataSet ds)
         {
-            DoTabeli(ds.Tables["FKDekretyWaluta"], new[] { "okresO", "rok", "mies", "dowodNr" }, okresO, rok, mies, dowodNr);
+            DataTable tabela = ds.Tables["FKDekretyWaluta"];
+            UsunWierszeDowodu(tabela, new object[] { okresO, rok, mies, dowodNr });
+            DoTabeli(tabela, kluczDowodu, okresO, rok, mies, dowodNr);
         }
     }
 }
